When the frozen star takes effect, the ship's speed cap drops to the reduced value in a single step, so a fast ship seems to hit a wall. When the effect ends, the cap jumps straight back. Nothing on the ship shows that it is slowed. The slowdown and the recovery should each be gradual, with durations tunable in the Inspector, and the thrust flame should shorten while the cap is low. The cap must hold at any tuned value, even below one. Every new game should begin at full speed. The normal and frozen speeds stay as they are.

The frozen-star effect works entirely through `maxSpeed`. `OnEnableEffect` writes `defaultSpeed * reduceSpeedCoeff` into it, `OnDisableEffect` writes `defaultSpeed` back, and `FixedUpdate` clamps the body's velocity to whatever value it finds. Nothing lies between the two values, so the handler decides both where the cap ends up and how fast it gets there, and the answer to the second is always "at once".

With the default values the cap is 10 normally and 3 when frozen. Take a ship moving at 10 when the effect starts. The next `FixedUpdate` finds a squared magnitude of about 100, which is above 3, and `ClampMagnitude` cuts the velocity to length 3. Seventy percent of the speed vanishes in one physics step, which looks like a collision and not like freezing.

The end of the effect is gentler, because raising a cap does not itself move the body, but it is still abrupt. From the next step the full thrust force works against a cap of 10 again, so a player holding thrust shoots forward with no warning. The flame gives no hint either way: its lifetime is 0.1 to 0.2 when thrusting and 0.05 otherwise, whatever the cap is.

I want to separate the cap that applies now from the cap the ship is heading for. `maxSpeed` keeps its meaning as the value the clamp uses, and a new private `targetSpeed` holds the destination. The event handlers only set the target, and `FixedUpdate` moves `maxSpeed` towards it before thrust and clamping. The clamp then does the slowing by itself, a little each step, with no extra braking force to tune against mass or drag.

A coroutine started from the handlers would also work, but then a second effect event arriving midway would have to stop the first coroutine and start another from the current value. With a target and `Mathf.MoveTowards` that case needs no code: if the effect ends halfway through the slowdown, the cap simply turns round from where it is. Raising the body's drag is another option, but it would change how the ship falls and coasts, and the final speed would no longer be exactly the frozen cap.

The pace comes from two serialized durations, 0.5 seconds to slow down and 1 second to recover. I define them as the time for the whole distance between the normal and the frozen cap, so a partial change takes proportionally less. At Unity's default fixed step of 0.02 seconds the slowdown moves the cap by 7 / 0.5 * 0.02, which is 0.28 per step. The ship at 10 is now held to 9.72, then 9.44, and reaches 3 after about 25 steps instead of one. Recovery moves by 0.14 per step and takes about 50.

A slower ship behaves sensibly too. At a steady speed of 4, today's code cuts it to 3 on the first step. With the moving cap nothing happens to it until the cap falls below 4, around the twenty-second step, and from there it is eased down to 3. A ship already slower than 3 is never touched by the clamp at all, which is right, since the effect limits speed and does not brake.

A duration of zero or less would divide by zero or move the cap the wrong way, and both fields can be edited in the Inspector. I treat such a value as "immediately", which also gives a designer an easy way to get the old snap back in either direction.

The clamp guard needs attention as well. It compares `sqrMagnitude` with `maxSpeed` unsquared. For caps of 1 or more this is harmless, because any speed above the cap also passes the test and `ClampMagnitude` leaves shorter vectors alone. Below 1 it fails: with a cap of 0.7 and a speed of 0.8 the squared magnitude is 0.64, the test is false, and the ship stays too fast. The coefficient is tunable, so such a cap is possible, and an easing cap would pass through that range. Comparing with `maxSpeed * maxSpeed` makes the guard exact; the same 0.64 is then compared with 0.49 and the clamp runs.

For the flame I blend between the idle lifetime and the thrust lifetimes by how much of the normal cap is available. At the full cap the thrust range is 0.1 to 0.2 as now, and at a cap of 3 it becomes 0.065 to 0.095. Multiplying the thrust values directly would give 0.03 to 0.06, which can be shorter than the idle 0.05, so a thrusting ship could look less active than a drifting one. Using `Mathf.InverseLerp` also avoids a plain division by `defaultSpeed`, and the flame follows the easing without any state of its own.

Gradual recovery brings one new hazard: a ramp still running when the next game begins would carry the old slowness into it. I also cannot take for granted that the data manager raises `OnDisableEffect` when a game ends in the middle of the effect; that still has to be checked. So `OnStartGame` sets both the target and the current cap to `defaultSpeed`, with no ramp. A disable event arriving later only sets the same target again and does no harm.

The component is also added from code: `SceneMinigame` calls `AddComponent<MGGalaxyPlayer>()`, and `MGGalaxy` fetches it by type. Neither needs to know about this. The two durations have initialisers, so a ship built that way, or an existing prefab without stored values for them, gets 0.5 and 1. `Start` sets `targetSpeed` along with `maxSpeed`, so the first steps do not drift towards zero.

A play-mode test should pin down the ends and the path: after the enable event a ship at 10 is not at 3 on the next step, the cap never rises during the slowdown, and it settles at 3 within roughly half a second, then returns to 10 in about one second after the disable event. Further cases worth having are a disable event midway through the slowdown, a zero duration, a cap below 1, and a game started while the cap is still low, which must have 10 straight away.

@@ -1,8 +1,9 @@
 /*
  * Player ship: it pushes with a force while the up arrow or any touch is held, and its speed is
  * capped. Trigger contacts are passed by tag to the data manager and the touched object is
- * deactivated. Static events from the data manager lower or restore the speed cap for the
- * frozen-star effect and switch the collider and enter/exit animations at game start and end.
+ * deactivated. Static events from the data manager set the speed cap that the ship eases towards
+ * for the frozen-star effect and switch the collider and enter/exit animations at game start and
+ * end. The thrust flame gets shorter while the cap is lowered.
  */
 using UnityEngine;
 
@@ -17,11 +18,21 @@
     [SerializeField] Vector2 defaultForce = new Vector2(0, 25);
     [SerializeField] float defaultSpeed = 10;
     [SerializeField] float reduceSpeedCoeff = 0.3f;
+    // Seconds for the whole way between the normal and the frozen cap; zero or less means at once.
+    [SerializeField] float frozenSlowDownTime = 0.5f;
+    [SerializeField] float frozenRecoverTime = 1f;
+
+    const float IdleFlameLifetime = 0.05f;
+    const float ThrustFlameLifetimeMin = 0.1f;
+    const float ThrustFlameLifetimeMax = 0.2f;
+
+    // The cap that maxSpeed is moving towards.
+    float targetSpeed;
 
     void Start() {
         // Going through instance also caches the booster manager that the hit checks read.
         dataManager = MGGalaxyDataManager.instance;
-        maxSpeed = defaultSpeed;
+        ResetSpeedLimit();
 
         MGGalaxyDataManager.OnEnableEffect += OnEnableEffect;
         MGGalaxyDataManager.OnDisableEffect += OnDisableEffect;
@@ -31,23 +42,50 @@
     }
 
     void FixedUpdate() {
-        var main = buttFire.main;
+        UpdateSpeedLimit();
 
-        // Any touch anywhere on screen counts as thrust; the flame particles live longer while
-        // thrusting.
-        if (Input.GetKey(KeyCode.UpArrow) || Input.touchCount > 0) {
+        // Any touch anywhere on screen counts as thrust.
+        bool thrusting = Input.GetKey(KeyCode.UpArrow) || Input.touchCount > 0;
+        if (thrusting) {
             _rigidbody.AddForce(force);
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.1f, 0.2f);
-        } else {
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.05f, 0.05f);
         }
+        UpdateFlame(thrusting);
 
-        // The squared magnitude only decides when the clamp is called; ClampMagnitude limits the
-        // length to maxSpeed, so maxSpeed is the cap that takes effect.
-        if (_rigidbody.velocity.sqrMagnitude > maxSpeed) {
+        if (_rigidbody.velocity.sqrMagnitude > maxSpeed * maxSpeed) {
             _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeed);
         }
+    }
 
+    // The cap under the frozen star, for example 10 × 0.3 = 3.
+    float FrozenSpeed() {
+        return defaultSpeed * reduceSpeedCoeff;
+    }
+
+    // Puts the normal cap in force at once, without easing.
+    void ResetSpeedLimit() {
+        targetSpeed = defaultSpeed;
+        maxSpeed = defaultSpeed;
+    }
+
+    // Moves the cap one physics step towards its target, so the clamp slows the ship gradually.
+    void UpdateSpeedLimit() {
+        float duration = targetSpeed < maxSpeed ? frozenSlowDownTime : frozenRecoverTime;
+        if (duration <= 0) {
+            maxSpeed = targetSpeed;
+            return;
+        }
+        float speedPerSecond = Mathf.Abs(defaultSpeed - FrozenSpeed()) / duration;
+        maxSpeed = Mathf.MoveTowards(maxSpeed, targetSpeed, speedPerSecond * Time.fixedDeltaTime);
+    }
+
+    // The flame particles live longer while thrusting. A lowered cap brings the thrust flame
+    // closer to the idle one, but never below it.
+    void UpdateFlame(bool thrusting) {
+        var main = buttFire.main;
+        float power = thrusting ? Mathf.InverseLerp(0, defaultSpeed, maxSpeed) : 0;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(
+            Mathf.Lerp(IdleFlameLifetime, ThrustFlameLifetimeMin, power),
+            Mathf.Lerp(IdleFlameLifetime, ThrustFlameLifetimeMax, power));
     }
 
     private void OnDestroy() {
@@ -98,21 +136,22 @@
 
     void OnEnableEffect(MGGalaxyDataManager.Effect effect) {
         if (effect == MGGalaxyDataManager.Effect.EFrozenStar) {
-            // Frozen star lowers the cap to defaultSpeed times reduceSpeedCoeff, for example 10 ×
-            // 0.3 = 3.
-            maxSpeed = defaultSpeed * reduceSpeedCoeff;
+            // Only the target changes here; FixedUpdate eases the cap down to it.
+            targetSpeed = FrozenSpeed();
         }
     }
 
     void OnDisableEffect(MGGalaxyDataManager.Effect effect) {
         if (effect == MGGalaxyDataManager.Effect.EFrozenStar) {
-            maxSpeed = defaultSpeed;
+            targetSpeed = defaultSpeed;
         }
     }
 
     void OnStartGame() {
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
         PlayerAnimator.SetTrigger("PlayerEnter");
+        // A slowdown or recovery left over from the previous game must not reach into this one.
+        ResetSpeedLimit();
         // Added once per game and removed in OnEndGame, so repeated games do not stack handlers.
         MGGalaxyDataManager.OnTimeUp += OnEndGame;
     }
